The data found in a database, or picked from it for import, can only grow: elements can be added to it, but there is no matching way to take one out again. Code that holds just a general target has to work out its kind itself, and for a resultset has to know that the owning stored procedure is what was stored. Make it possible to take out every kind of element that can be added, reporting whether anything was actually taken out. Foreign key constraints should stay unless they are taken out explicitly. Adding must keep working as it does.

The class collects database elements through a family of Add overloads. All but the general and the resultset overload end by putting their argument in the matching collection: this.Tables.Add(table), this.Views.Add(view), this.StoredProcedures.Add(storedProcedure), and the same for sequences and constraints. None of these has a counterpart that goes the other way, so once an element is in, the object offers no operation of its own to undo that.

The gap is widest for the overload that accepts a general target. It looks at the element type, casts the target and hands it to the specific overload, as the View and StoredProcedureResultset cases show. A caller holding such a target can add it without knowing what it is, but to take it out it would have to repeat that decision itself. That knowledge belongs next to the adding code, where the two can be kept in step.

Resultsets make this more than a convenience. Adding a resultset does not store the resultset at all; it stores resultset.ParentStoredProcedure. Someone who only sees that a resultset went in would reasonably look for a resultset to take out and find nothing. Only this class knows the translation to the owner, so only this class can reverse it reliably.

I will therefore give every Add overload a Remove overload directly below it, with the same parameter type. A caller could probably reach into the collections and call their own removal, but that spreads the element type switch and the owner rule over the calling code. A single method full of type tests would be shorter, yet it would not match the way this class is laid out, and sequences and constraints would need special treatment in it anyway.

Each Remove returns a bool. Adding has nothing interesting to report, but a removal can miss, and a caller that keeps a selection in step with some other view of the data wants to know whether anything changed. For null the answer is false, in line with the early return the adding methods use, and an element type that the switch does not know also gives false through the default case.

Take a target whose ElementType is View, added to an empty object. Today it lands in Views, which then has one entry, and nothing in the class brings that back to zero. With the new overload, Remove(target) goes through the View case, casts to ImportableDBView, removes the entry and returns true, leaving Views with no entries. Calling it a second time with the same target returns false and changes nothing.

For resultsets, suppose procedure P has resultsets R1 and R2 and both are added. Each call passes P on, so the procedure set holds P once, and nothing records which resultset brought it there. Remove(R1) takes P out and returns true; a following Remove(R2) finds P already gone and returns false. That is the honest reverse of what adding does, but it can surprise, so the comment on that overload states that the stored procedure goes as a whole.

I considered remembering which resultsets were added, so that P would stay until the last of them is removed. That needs extra state on the object, and an adding call for P itself would have to be counted separately from those for its resultsets. The objects look like something that may be serialized, so a new field could affect stored data as well. The simple rule is easier to explain, and a caller that wants to keep P for R2 can decide not to remove R1.

Foreign key constraints need slightly different handling because they are kept in a list, not in a set. Adding the same constraint twice leaves two entries there, and a plain list removal would take out only the first while still returning true. The caller would then believe the constraint is gone although one copy remains. I use RemoveAll with an equality test on the constraint and return whether the count is above zero, so two equal entries become none and the result is true, just as for the other kinds.

Removing a table raises the question of what happens to constraints that involve it. Dropping them automatically sounds attractive, but it depends on how a constraint refers to its tables, which still has to be checked in that class, and on whether a constraint with one side outside the import is still useful. Adding a table does not bring constraints along either, so I keep the two separate and say so in the comment on the table overload. A caller that wants them gone removes them explicitly.

Matching relies on the equality the elements define, since the collections compare entries that way. If these element classes do not define equality of their own, only the same instance will match; whether they do still has to be checked, but it is the same rule that decides whether adding twice yields one entry or two in the sets. Removal and adding therefore agree on what counts as the same element, and I do not want a separate comparison by name here.

Existing behaviour is not touched. The bodies of the adding methods stay as they are, and no fields or properties are introduced. The import engine loops over the data objects held by the import data, and that loop gets the same objects as before. Removing elements is meant for the time before an import runs; doing it from within a loop over one of the collections would break that enumeration, as with any such collection.

Overload resolution deserves a look too. The general overload casts with as before calling Remove, so the compiler picks the specific one, and if a target carries an element type that does not fit its class, the cast yields null and the result is false. Only a bare null literal would be ambiguous between the overloads, and that is inherent in a family of overloads on unrelated element classes.

Tests should pin down a round trip for each kind, through the general overload where the switch covers it and directly for sequences and constraints: true on the first removal, false on the second, with the collection empty afterwards. Beyond that I want the two-resultset case above, a constraint added twice and removed once, a table removal that leaves an unrelated view and a constraint in place, and null giving false for every overload.

@@ -61,6 +61,32 @@
 
 
 		/// <summary>
+		/// Removes the specified target from this object.
+		/// </summary>
+		/// <returns>true if an element was removed, false otherwise</returns>
+		public bool Remove(ImportableDBTarget target)
+		{
+			if(target==null)
+			{
+				return false;
+			}
+			switch(target.ElementType)
+			{
+				case DBElementType.StoredProcedure:
+					return this.Remove(target as ImportableDBStoredProcedure);
+				case DBElementType.Table:
+					return this.Remove(target as ImportableDBTable);
+				case DBElementType.View:
+					return this.Remove(target as ImportableDBView);
+				case DBElementType.StoredProcedureResultset:
+					return this.Remove(target as ImportableDBResultset);
+				default:
+					return false;
+			}
+		}
+
+
+		/// <summary>
 		/// Adds the specified resultset, i.e. its owner called 
 		/// </summary>
 		public void Add(ImportableDBResultset resultset)
@@ -74,6 +100,21 @@
 
 
 		/// <summary>
+		/// Removes the stored procedure which owns the specified resultset. The stored procedure is removed as a whole, 
+		/// also if other resultsets of it were added.
+		/// </summary>
+		/// <returns>true if the owning stored procedure was removed, false otherwise</returns>
+		public bool Remove(ImportableDBResultset resultset)
+		{
+			if(resultset==null)
+			{
+				return false;
+			}
+			return this.Remove(resultset.ParentStoredProcedure);
+		}
+
+
+		/// <summary>
 		/// Adds the specified table.
 		/// </summary>
 		public void Add(ImportableDBTable table)
@@ -87,6 +128,20 @@
 
 
 		/// <summary>
+		/// Removes the specified table. FK constraints which refer to the table aren't removed.
+		/// </summary>
+		/// <returns>true if the table was removed, false otherwise</returns>
+		public bool Remove(ImportableDBTable table)
+		{
+			if(table==null)
+			{
+				return false;
+			}
+			return this.Tables.Remove(table);
+		}
+
+
+		/// <summary>
 		/// Adds the specified view.
 		/// </summary>
 		public void Add(ImportableDBView view)
@@ -100,6 +155,20 @@
 
 
 		/// <summary>
+		/// Removes the specified view.
+		/// </summary>
+		/// <returns>true if the view was removed, false otherwise</returns>
+		public bool Remove(ImportableDBView view)
+		{
+			if(view==null)
+			{
+				return false;
+			}
+			return this.Views.Remove(view);
+		}
+
+
+		/// <summary>
 		/// Adds the specified stored procedure.
 		/// </summary>
 		public void Add(ImportableDBStoredProcedure storedProcedure)
@@ -113,6 +182,20 @@
 
 
 		/// <summary>
+		/// Removes the specified stored procedure.
+		/// </summary>
+		/// <returns>true if the stored procedure was removed, false otherwise</returns>
+		public bool Remove(ImportableDBStoredProcedure storedProcedure)
+		{
+			if(storedProcedure==null)
+			{
+				return false;
+			}
+			return this.StoredProcedures.Remove(storedProcedure);
+		}
+
+
+		/// <summary>
 		/// Adds the specified sequence.
 		/// </summary>
 		public void Add(ImportableDBSequence sequence)
@@ -122,6 +205,20 @@
 				return;
 			}
 			this.Sequences.Add(sequence);
+		}
+
+
+		/// <summary>
+		/// Removes the specified sequence.
+		/// </summary>
+		/// <returns>true if the sequence was removed, false otherwise</returns>
+		public bool Remove(ImportableDBSequence sequence)
+		{
+			if(sequence==null)
+			{
+				return false;
+			}
+			return this.Sequences.Remove(sequence);
 		}
 
 
@@ -137,6 +234,23 @@
 			}
 
 			this.ForeignKeyConstraints.Add(fkConstraint);
+		}
+
+
+		/// <summary>
+		/// Removes the specified FK constraint. 
+		/// </summary>
+		/// <param name="fkConstraint">The fk constraint.</param>
+		/// <returns>true if the FK constraint was removed, false otherwise</returns>
+		public bool Remove(ImportableDBForeignKeyConstraint fkConstraint)
+		{
+			if(fkConstraint == null)
+			{
+				return false;
+			}
+
+			// FK constraints are kept in a list, not in a set, so the same constraint can be present more than once.
+			return this.ForeignKeyConstraints.RemoveAll(c => fkConstraint.Equals(c)) > 0;
 		}
 
 
